CellEditorBehavior looks at the hosting cell only once, while attaching. If the editor has no column or view yet, IsInCell, IsReadOnly and CanShowEditor stay false for good. If the editor later gets a different column, the flags and the change tracking still belong to the first one. Detaching also leaves the last values standing, so a reused behavior can claim to be in a cell when it is not.

The flags should match the editor's current cell whenever the element is loaded or receives a new data context, and all three should be false after detaching. Styles depend on them.

The three flags are only useful if they describe the cell the element is in now. At present OnAttached tests cellEditor.Column and its View once. If either is null it returns, and otherwise it sets IsInCell, stores the pair, subscribes to three dependency properties and computes the other two flags. After that, the only triggers are the value changes of ReadOnly and AllowEditing on that stored column and AllowEditing on that stored view. Nothing ever checks again whether the editor still has that column.

The early return is the first problem. It leaves no subscription of any kind behind, so there is no later moment at which the behavior can notice that a column has arrived. Whether a column is already there depends on the order in which the grid builds its cell and the template inside it. That is not something this class controls, so one look at attach time is a fragile basis for a permanent answer.

The second problem is an editor that changes cells. A virtualizing grid probably reuses its editors, and the column read through cellEditor.Column can then differ from the one stored in the column field. The handlers stay on the old column. A ReadOnly change on the new column goes unnoticed, while a change on the old one still triggers a recalculation for a cell that has nothing to do with it.

The third problem is what detaching leaves behind. OnDetaching takes the handlers off, but column and view keep their values and the three properties keep theirs. The comment on the fields says a non-null view means the subscriptions exist, and that stops being true after the first detach. On a second attach that returns early, IsInCell is still true from the previous element, although its own comment says it stays false there.

I want one routine that compares the editor's current column and view with the subscribed ones and brings everything into line. I call it UpdateCell. OnAttached calls it, and so do handlers for the associated element's Loaded and DataContextChanged events. Both events belong to FrameworkElement, which is the type this behavior is declared for, so they need nothing new from the grid library.

Loaded covers a column that is assigned between attaching and the element becoming live. DataContextChanged covers an editor that is handed other cell data, because an element inside a cell template normally inherits its context from the cell. I still have to check in a running grid that the editor's own Column is already up to date when the inherited change reaches the element. Property inheritance runs from parent to child, so it probably is.

A dependency property descriptor on the editor's column would be more direct, and it would match the style of the existing subscriptions. I do not take that route because nothing here establishes that the editor's Column is a dependency property with a public identifier. Listening to LayoutUpdated would catch nearly everything, but it would run for every cell on every layout pass and use reflection each time, which is a poor trade for a grid.

Inside UpdateCell, a missing column and a column without a view count as the same state: no cell. In that state the handlers come off and ResetFlags sets all three properties to false. Otherwise, if the column or the view differs from the stored one, Unsubscribe runs before Subscribe, so the old pair is released before the new pair is stored. If both are the same, the handlers stay where they are, and repeated Loaded events cannot stack duplicates.

The two computed flags are refreshed even when column and view are unchanged. That is deliberate. Another row in the same column can bring a new data context, and whether an editor may be shown can depend on the row as well as on the column. Skipping the calculation whenever the pair matches would save a few reflective reads and keep exactly the kind of stale answer I want to get rid of.

Take an element that attaches while cellEditor.Column is null, and whose column then arrives with a view, ReadOnly set and editing disallowed, before Loaded fires. Under the present lines IsInCell is false at attach and remains false, and IsReadOnly is false too, although the cell is read-only. Under the new lines the first UpdateCell gives the same false values. The one from Loaded then subscribes and sets IsInCell to true, and IsReadOnly becomes true if the editor reports it so.

For the second case, suppose the behavior is attached to a cell in column A with view V, so IsInCell is true, and is then detached and attached to an editor whose Column is null. Today view is still V and IsInCell is still true after the second attach. With the new code the detach sets column and view to null and IsInCell to false, and the second attach finds no view and leaves it false.

OnDetaching takes the two element handlers off first, then calls Unsubscribe and ResetFlags, and only then the base method, while the associated object should still be available. Taking off a handler that was never added does nothing, so an attach that ends before those subscriptions are made detaches cleanly too. Unsubscribe needs only the test on view, since view is now non-null exactly while the three descriptor subscriptions stand. The false values after detach are the one difference that a binding to a detached behavior would see.

One limit remains. If an element in the template sets its own DataContext, it does not receive the inherited change, so a later column swap is seen only at the next Loaded. The same holds if the grid changes the row behind an unchanged context. I accept that, since the present code follows neither, and the comments should name the two moments plainly instead of promising constant tracking. The header comment and those on IsInCell and the fields have to be reworded, because each describes the single look.

A test should pin down four things. A column that arrives before Loaded turns IsInCell true. After a switch from column A to column B together with a new data context, a ReadOnly change on B updates IsReadOnly and one on A no longer triggers anything. Losing the column along with a context change brings all three flags to false. Detaching does the same, and several Loaded events followed by one detach leave no handler on the column or the view.

@@ -1,10 +1,12 @@
 /*
  * Exposes, as read-only dependency properties, whether the grid cell editor hosting the associated
  * element is read-only, whether its editor can be shown, and whether the element sits in a data
- * cell at all. OnAttached finds the enclosing CellEditor, caches its column and view, subscribes
- * to changes of the column's ReadOnly and AllowEditing and the view's AllowEditing, and computes
- * both flags once. Each change notification recomputes only the flag it affects, by reflecting
- * into non-public grid members. OnDetaching removes the same three subscriptions.
+ * cell at all. OnAttached finds the enclosing CellEditor and reads its cell. The cell is read again
+ * when the element is loaded or gets another data context, since the column may be assigned or
+ * exchanged later. Reading the cell keeps the subscriptions to the column's ReadOnly and
+ * AllowEditing and the view's AllowEditing on the current column and view, and computes both
+ * flags. Each change notification recomputes only the flag it affects, by reflecting into
+ * non-public grid members. OnDetaching removes all subscriptions and sets the flags to false.
  */
 namespace Sage.PL.Common.Styles.Generic.Behaviors
 {
@@ -37,8 +39,9 @@
         public static readonly DependencyProperty CanShowEditorProperty = CanShowEditorPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Stays false when the element is inside a filter-row editor or the column or view is
-        /// missing, because OnAttached returns before setting it.
+        /// True while the hosting editor has a column with a view, as of the last time the cell was
+        /// read. False inside a filter-row editor, while the column or view is missing, and after
+        /// detaching.
         /// </summary>
         private static readonly DependencyPropertyKey IsInCellPropertyKey = DependencyProperty.RegisterReadOnly("IsInCell", typeof(bool), typeof(CellEditorBehavior), new PropertyMetadata(false));
         public static readonly DependencyProperty IsInCellProperty = IsInCellPropertyKey.DependencyProperty;
@@ -68,10 +71,14 @@
         #endregion
 
         /// <summary>
-        /// Set only after OnAttached has found a column with a view. OnDetaching uses a non-null
-        /// view to know that the subscriptions exist.
+        /// The editor found by OnAttached. Its column and view may change while it stays the same.
         /// </summary>
         private CellEditor cellEditor;
+
+        /// <summary>
+        /// The view and column that are subscribed to at the moment. Subscribe sets both and
+        /// Unsubscribe clears both, so a non-null view means that the subscriptions exist.
+        /// </summary>
         private DataViewBase view;
         private ColumnBase column;
 
@@ -92,30 +99,77 @@
                 throw new NotSupportedException();
             }
 
-            if (cellEditor.Column == null || cellEditor.Column.View == null)
-            {
+            // The column may be missing now and assigned later, or be exchanged when the editor is
+            // reused for another cell, so the cell is read again on both events.
+            AssociatedObject.Loaded += this.AssociatedObjectLoaded;
+            AssociatedObject.DataContextChanged += this.AssociatedObjectDataContextChanged;
+
+            UpdateCell();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
+            AssociatedObject.DataContextChanged -= this.AssociatedObjectDataContextChanged;
+
+            Unsubscribe();
+            ResetFlags();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the editor's current column and view if they differ from the
+        /// subscribed ones, and recomputes all flags. The flags are recomputed even for the same
+        /// column, because the editor may have moved to another row.
+        /// </summary>
+        private void UpdateCell()
+        {
+            var currentColumn = cellEditor.Column;
+            DataViewBase currentView = currentColumn == null ? null : currentColumn.View;
+
+            if (currentView == null)
+            {
+                Unsubscribe();
+                ResetFlags();
                 return;
             }
 
+            if (currentColumn != column || currentView != view)
+            {
+                Unsubscribe();
+                Subscribe();
+            }
+
+            // The values are read after subscribing, so the flags are in step with the column and
+            // view from here on.
             IsInCell = true;
+            IsReadOnly = GetIsReadOnly();
+            CanShowEditor = GetCanShowEditor();
+        }
+
+        private void ResetFlags()
+        {
+            IsInCell = false;
+            IsReadOnly = false;
+            CanShowEditor = false;
+        }
+
+        private void Subscribe()
+        {
             view = cellEditor.Column.View;
             column = cellEditor.Column;
 
             // These descriptor subscriptions keep references from the column and view to this
-            // behavior's handlers until OnDetaching removes them.
+            // behavior's handlers until Unsubscribe removes them.
             DependencyPropertyDescriptor.FromProperty(ColumnBase.ReadOnlyProperty, typeof(ColumnBase)).AddValueChanged(cellEditor.Column, this.ColumnReadOnlyChanged);
             DependencyPropertyDescriptor.FromProperty(ColumnBase.AllowEditingProperty, typeof(ColumnBase)).AddValueChanged(cellEditor.Column, this.ColumnAllowEditingPropertyChanged);
             DependencyPropertyDescriptor.FromProperty(DataViewBase.AllowEditingProperty, typeof(DataViewBase)).AddValueChanged(view, this.ViewAllowEditingPropertyChanged);
-
-            // The initial values are read after subscribing, so the flags start in step with the
-            // column and view rather than at their false defaults.
-            IsReadOnly = GetIsReadOnly();
-            CanShowEditor = GetCanShowEditor();
-        }
-
-        protected override void OnDetaching()
-        {
-            if (cellEditor != null && view != null)
+        }
+
+        private void Unsubscribe()
+        {
+            if (view != null)
             {
                 // The column stored when subscribing is used, so removal matches the column that
                 // was subscribed.
@@ -124,7 +178,8 @@
                 DependencyPropertyDescriptor.FromProperty(DataViewBase.AllowEditingProperty, typeof(DataViewBase)).RemoveValueChanged(view, this.ViewAllowEditingPropertyChanged);
             }
 
-            base.OnDetaching();
+            column = null;
+            view = null;
         }
 
         #region Reflection
@@ -153,6 +208,22 @@
 
         #region Event handlers
         /// <summary>
+        /// Picks up a column or view that was assigned between attaching and loading.
+        /// </summary>
+        private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCell();
+        }
+
+        /// <summary>
+        /// A new data context can mean that the editor now hosts another cell.
+        /// </summary>
+        private void AssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCell();
+        }
+
+        /// <summary>
         /// An AllowEditing change on the column or the view affects only CanShowEditor, so only
         /// that flag is recomputed. A ReadOnly change recomputes only IsReadOnly.
         /// </summary>
